The control search only reports controls whose type name is on a fixed list, so a screen that uses any other control class never gets it passed to the callback. Let a derived screen declare further controls to report, while existing screens keep today's results.

The search takes the runtime type name of each child and compares it with string labels in a switch. Only a listed name leads to pCallback; everything else falls through with no effect. A screen that holds a PasswordBox, or its own subclass of a listed control under a different name, therefore has no way to get that control reported, short of adding another label to this shared base class.

More labels would fix one control at a time and would change what every screen's callback receives. Testing by type instead of by name would have the same drawback, since subclasses would suddenly appear in callbacks that do not expect them. UserControlClass derives from this class, so an overridable question fits better: the search asks the screen about any control whose name is not listed, and the base answer is no. The listed names keep their direct route to the callback, so no existing override is needed to preserve them.

The question belongs in the default branch of the switch. That way a listed control is never put to the screen and cannot be reported twice for the same visit. The callback is given a Control, so I check the type before asking; a plain TextBlock or a Grid is not a Control and is passed over without a failing cast. The comment above the switch says that a subclass with another name is not passed on, which stops being the whole truth, so it has to change too.

With a PasswordBox as child, the switch finds no label today and the callback is not called. Afterwards it is still not called by default, but is called once for that child when the screen's override returns true for it. A TextBoxClass child reaches the callback in both cases. A test should pin down those results, plus a Grid child with an override that always returns true, which must neither reach the callback nor throw.

@@ -139,8 +139,9 @@
 
           String class_name = child.GetType().Name;
 
-          // Matching is by the exact runtime type name, so a subclass with another name is not
-          // passed to the callback, while any class that shares one of these names is.
+          // Matching is by the exact runtime type name, so any class that shares one of these names
+          // is passed to the callback. A control with another name, even a subclass, is passed only
+          // if IsAdditionalControl accepts it.
           switch (class_name)
           {
             case "TextBoxClass":
@@ -155,6 +156,10 @@
               // This cast throws if a listed name belongs to a class that does not derive from
               // Control; in this copy TextBlockClass is also listed.
               pCallback((Control)child);
+              break;
+            default:
+              if (child is Control && IsAdditionalControl((Control)child))
+                pCallback((Control)child);
               break;
           }
 
@@ -173,5 +178,20 @@
 
     #endregion public methods
 
+    #region protected methods
+
+    /// <summary>
+    /// decides whether ControlFind also reports a control whose class is not one of the known ones
+    /// <para>override it in a screen that uses further control classes</para>
+    /// </summary>
+    /// <param name="control">control with a class name that ControlFind does not know</param>
+    /// <returns>true to pass the control to the callback; the default is false</returns>
+    protected virtual bool IsAdditionalControl(Control control)
+    {
+      return false;
+    }
+
+    #endregion protected methods
+
   }
 }
